The item scroller only ever lands exactly on an item when the next, previous or item buttons are used. If the player drags or flings the strip by hand, it comes to rest wherever the motion stops, often halfway between two items, even though one of them is reported as hovered or selected. Dragging while an automatic scroll is running also fights the player, because every frame overwrites their drag. After a manual drag or fling, the view should settle onto the nearest item once the player lets go. Grabbing the view should cancel any automatic scroll. Menus that prefer free scrolling should be able to turn the settling off.

Today the scroller has two ways of moving the view, and they do not know about each other. The first is its own automatic scroll. ScrollToItem records startPosX and targetPosX in content units and sets autoScrollTime to 0. OnUpdate then advances that progress by Time.deltaTime * 3.0f and writes an eased position into scrollView.horizontalNormalizedPosition each frame. The second is the ScrollRect itself, which moves the content when the user drags it, keeps it moving with inertia afterwards and pulls it back elastically when it overscrolls. OnUpdate reads the resulting position only to derive selectedItem. It rounds pos / horizontalStep and clamps the result into the list.

That rounding gives a selected index, but the view is never moved to match it. With 5 items, a step of 260 and a scrollerWidth of 1040, a drag that ends at 400 content units gives Mathf.RoundToInt(1.54) = 2. Item 2 is reported to the parent through ScrollerHoverItemChanged, and with selectOnScroll it is also highlighted and selected. Item 2 actually sits at 520, though, so the view rests 120 units off. The highlighted item is not centred, and the next and previous buttons then scroll from that odd starting point.

The second problem is the overlap of the two movers. If the user presses next, ScrollToItem starts an automatic scroll from 0 to 260. If they grab the strip a moment later and drag it to 150, OnUpdate keeps overwriting horizontalNormalizedPosition with the eased value until the progress reaches 1. The drag is fought for about a third of a second and then snapped away. A similar problem happens the other way round. A fling that still has velocity when a button is pressed keeps moving the content under the automatic scroll, because nothing stops the ScrollRect's inertia.

The ScrollRect does not tell this component when a drag starts or ends. Its dragging flag is protected, and the drag events go to the ScrollRect's own object. I do not want to rely on where the component sits in the hierarchy. What the scroller can observe reliably is its own output. At the end of OnUpdate it knows the position it leaves the view in. If the next OnUpdate finds the view somewhere else, something other than the scroller moved it. That can be a drag, inertia or an elastic return, and all of these start with the user. So I record lastPosX alongside pos at the end of OnUpdate. At the start of the next call I compare the current position against it with a tolerance of one content unit. A difference cancels any automatic scroll by setting autoScrollTime back to -1, and it sets a pending-snap flag.

The tolerance exists because the position is stored as content offset and read back as a normalized value. Multiplying it out by scrollerWidth gives float noise far below one unit. A real drag moves much more than that in a frame. When the scroller's own automatic scroll writes positions, the ScrollRect leaves them alone: it is not dragging, ScrollToItem now zeroes its velocity, and the positions lie within bounds. So the automatic scroll does not trip its own detection.

Three methods move the view by themselves and must not be mistaken for the user: Init, SetScrollPosition and ResetScroll. Init repositions the content after resizing it, and the other two jump the normalized position. Each of them clears hasLastPos and the pending snap. The next OnUpdate then only records the new position and compares nothing. I prefer this to computing the position inside Init. The callers already follow Init with SetScrollPosition or ResetScroll and then call OnUpdate every frame, so the first update after any jump is the natural place to take the reading. SetScrollPosition and ResetScroll also call StopMovement, so a fling in progress cannot carry the view away from the position they set.

The snap must wait until nothing is still pushing the view. A pointer that is pressed may be holding the strip still, and the ScrollRect's velocity decays towards zero while a finger rests on it. So velocity alone cannot tell "released" from "holding". I check Input.GetMouseButton(0) or Input.touchCount above zero, which the UnityEngine import already provides. After release, a fling keeps the view moving. I wait until the absolute horizontal velocity is below a public snapVelocityThreshold, 200 content units per second by default, so the snap takes over the tail of the fling rather than cutting it off at full speed. I also skip the snap while scrolling is disabled through SetEnabled. The pending flag survives until the view is enabled again.

Overscroll needs its own rule. With an elastic ScrollRect, a release beyond either end leaves the position below 0 or above scrollerWidth, and the ScrollRect pulls it back on its own. If the snap started an automatic scroll from such a position, its first steps would still lie outside the range. The elastic pull would move them again, my detection would read that as the user, and the scroll would cancel and restart until the return settled. So the snap only fires when the position is within the range, allowing the same one-unit tolerance. Until then the elastic return does the work, and the snap follows it.

The snap itself uses ScrollToItem with the nearest index. I factor the rounding and clamping out of OnUpdate into a helper that both the selection and the snap use. That way the item the view settles on is always the one already reported as hovered. For the example at 400, the next update with the pointer released and zero velocity calls ScrollToItem(2). The automatic scroll then eases from 400 to 520 and ends on a normalized position of exactly 0.5. In the grabbed-during-scroll example, the first frame in which the drag moves the view more than a unit away from the last written position cancels the automatic scroll. The drag is no longer overwritten, and the view settles onto whichever item is nearest once it is released.

The snap does not call OnUpdateSelection or ScrollerItemSelected on its own. Hover and selectOnScroll notifications still come only from the change check in OnUpdate, in the same order and with directClick false as before. A menu without selectOnScroll therefore sees its view move but no selection. That matches how a drag already behaves there.

ScrollToItem now also calls StopMovement and clears the pending snap. This fixes the inertia fighting a button press. It is also necessary for the snap, because a remaining velocity just under the threshold would otherwise move the content under the automatic scroll and cancel it. Callers will notice one thing: pressing an item, next or previous during a fling now ends the fling at once.

I make snapping a public snapToItems toggle that defaults to true. Both existing menus are exactly the case the request describes. A menu that wants free scrolling can turn it off, and then the view rests where it stops, as it does now. Cancelling the automatic scroll when the user grabs the view stays on in both modes, because fighting the drag is never wanted. While I am here, the hard-coded 3.0f becomes a public autoScrollSpeed with the same default, since snaps and clicks share that timing. The comment that explains the factor of 3 moves with it, and the header comment now describes the takeover and the snap.

One edge case is the mouse wheel. The ScrollRect moves the content by its scroll sensitivity per notch, with no velocity. The snap therefore fires on the next update, and a notch shorter than half a step is pulled back to the same item. With snapToItems off this does not happen. With a single item, scrollerWidth is kept at 1 and the nearest index is always 0, so a snap at most nudges the view back to the start. The clamp in the nearest-item helper keeps the existing behaviour for an empty list.

A test should pin down several things. A release between items settles on the rounded index, for example 400 going to item 2 at normalized 0.5 with the numbers above. No snap happens while a pointer is held, or while the velocity is at or above the threshold. A drag during an automatic scroll cancels it. SetScrollPosition, ResetScroll and a fresh Init never start a snap. An overscrolled release waits for the elastic return. With snapToItems false the view stays where it was left, while the hover and selection notifications stay as they are.

@@ -3,8 +3,10 @@
  * scroll position, and reports hover and selection changes to a parent menu. Init sizes the
  * content and sets scrollerWidth and parentMenu, which OnUpdate and OnItemClick depend on.
  * OnUpdate, called by the owner, advances any automatic scroll and derives selectedItem from the
- * scroll position. Item clicks and the next and previous buttons go through OnItemClick, which
- * scrolls, highlights and notifies the menu.
+ * scroll position. It also notices when the user moves the view by hand: that cancels any
+ * automatic scroll, and once the pointer is released and the fling has slowed down the view is
+ * settled onto the nearest item (see snapToItems). Item clicks and the next and previous buttons
+ * go through OnItemClick, which scrolls, highlights and notifies the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 	public int horizontalStep = 260;
 	public int itemMargin = 1;
 	public bool selectOnScroll = false;
+	/// <summary>
+	/// When set, a view that the user has dragged or flung is settled onto the nearest item once
+	/// the pointer is released and the remaining speed falls below snapVelocityThreshold, instead
+	/// of coming to rest between two items.
+	/// </summary>
+	public bool snapToItems = true;
+	/// <summary>
+	/// Horizontal speed, in content units per second, below which a released view counts as
+	/// slow enough to be snapped.
+	/// </summary>
+	public float snapVelocityThreshold = 200.0f;
+	/// <summary>
+	/// Progress per second of an automatic scroll; 3 makes one take about a third of a second.
+	/// </summary>
+	public float autoScrollSpeed = 3.0f;
 	public ScrollRect scrollView;
 
 	public GameObject scrollContent;
@@ -33,12 +50,33 @@
 
 	private float scrollerWidth;
 
+	/// <summary>
+	/// Scroll position, in content units, at the end of the previous OnUpdate. Any later
+	/// difference larger than positionTolerance was made by the user or by the scroll view's own
+	/// inertia or elastic return, not by this scroller.
+	/// </summary>
+	private float lastPosX;
+	/// <summary>
+	/// False until OnUpdate has recorded lastPosX, and again after this scroller jumps the view
+	/// itself, so that the jump is not mistaken for the user moving it.
+	/// </summary>
+	private bool hasLastPos = false;
+	/// <summary>
+	/// True from the moment the user moves the view until it has been settled onto an item.
+	/// </summary>
+	private bool awaitingSnap = false;
+	private const float positionTolerance = 1.0f;
+
 	private List<SelectionBtnBase> itemList = new List<SelectionBtnBase>();
 	private bcMenu parentMenu;
 
 	public void Init(bcMenu inParentMenu, int numItems)
 	{
 		parentMenu = inParentMenu;
+		// A re-initialised scroller starts with no pending snap; the content is moved below, so the
+		// next OnUpdate records the new position instead of treating it as a drag.
+		hasLastPos = false;
+		awaitingSnap = false;
 
 		RectTransform rectTransform = scrollContent.GetComponent<RectTransform>();
 		RectTransform rectTransformParent = scrollView.GetComponent<RectTransform>();
@@ -134,6 +172,10 @@
 		// Converts the normalized position into content units, the same units as step · index.
 		startPosX = scrollView.horizontalNormalizedPosition * scrollerWidth;
 		targetPosX = horizontalStep * targetIdx;
+		// Leftover fling speed would keep moving the content underneath the automatic scroll, and
+		// the move would then be read as the user taking over, so it is dropped here.
+		scrollView.StopMovement();
+		awaitingSnap = false;
 		if(startPosX != targetPosX) autoScrollTime = 0;
 	}
 
@@ -152,18 +194,41 @@
 		targetPosX = horizontalStep * targetIdx;
 		// Dividing back gives a normalized position: index 2 with a step of 260 and a width of
 		// 1040 gives 0.5.
+		scrollView.StopMovement();
 		scrollView.horizontalNormalizedPosition = targetPosX / scrollerWidth;
 		autoScrollTime = -1.0f;
+		// The jump is made here, not by the user, so it must not start a snap.
+		hasLastPos = false;
+		awaitingSnap = false;
 		selectedItem = targetIdx;
 	}
 
 	public void OnUpdate()
 	{
+		float currentPosX = scrollView.horizontalNormalizedPosition * scrollerWidth;
+		if(hasLastPos && Mathf.Abs(currentPosX - lastPosX) > positionTolerance)
+		{
+			// Something other than this scroller moved the view since the last update: a drag, a
+			// fling or an elastic return. The user has taken over, so any automatic scroll stops
+			// fighting them and a snap is due once they let go.
+			autoScrollTime = -1;
+			awaitingSnap = true;
+		}
+
+		if(awaitingSnap && CanSnap(currentPosX))
+		{
+			awaitingSnap = false;
+			if(snapToItems)
+			{
+				ScrollToItem(GetNearestItemIdx(currentPosX));
+			}
+		}
+
 		if(autoScrollTime != -1)
 		{
-			// The factor of 3 makes the scroll take about a third of a second, eased by sin(t·π/2)
-			// so it decelerates into the target.
-			autoScrollTime = Mathf.Clamp01(autoScrollTime + Time.deltaTime * 3.0f);
+			// autoScrollSpeed sets how long the scroll takes (3 gives about a third of a second);
+			// it is eased by sin(t·π/2) so it decelerates into the target.
+			autoScrollTime = Mathf.Clamp01(autoScrollTime + Time.deltaTime * autoScrollSpeed);
 			scrollView.horizontalNormalizedPosition = Mathf.Lerp(startPosX, targetPosX, Mathf.Sin(autoScrollTime * Mathf.PI * 0.5f)) / scrollerWidth;
 			if(autoScrollTime >= 1.0f)
 			{
@@ -176,11 +241,11 @@
 		int oldSel = selectedItem;
 
 		float pos = scrollView.horizontalNormalizedPosition * scrollerWidth;
-
-		// Rounds to the nearest item; for example, 400 / 260 = 1.54 gives item 2. The clamp keeps
-		// the index inside the list when the view overscrolls.
-		selectedItem = Mathf.RoundToInt(pos / horizontalStep);
-		selectedItem = Mathf.Clamp(selectedItem, 0, itemList.Count - 1);
+		// Remembered so that the next update can tell whether the user moved the view meanwhile.
+		lastPosX = pos;
+		hasLastPos = true;
+
+		selectedItem = GetNearestItemIdx(pos);
 		// The parent is notified only on change. With selectOnScroll set, the item is also
 		// highlighted and reported as selected, with directClick false.
 		if(oldSel != selectedItem)
@@ -198,10 +263,56 @@
 		nextBtn.interactable = scrollView.enabled && selectedItem < itemList.Count - 1;
 	}
 
+	/// <summary>
+	/// Index of the item closest to a scroll position in content units. Rounds to the nearest
+	/// item; for example, 400 / 260 = 1.54 gives item 2. The clamp keeps the index inside the list
+	/// when the view overscrolls.
+	/// </summary>
+	private int GetNearestItemIdx(float posX)
+	{
+		int idx = Mathf.RoundToInt(posX / horizontalStep);
+		return Mathf.Clamp(idx, 0, itemList.Count - 1);
+	}
+
+	/// <summary>
+	/// A moved view is only snapped once nothing is holding or pushing it: automatic scrolling is
+	/// idle, scrolling is enabled, no pointer is pressed, the remaining fling is slower than
+	/// snapVelocityThreshold, and the position lies within the scrollable range. An overscrolled
+	/// view is left to the scroll view's own elastic return first, because writing positions
+	/// outside the range would only be pulled back again.
+	/// </summary>
+	private bool CanSnap(float posX)
+	{
+		if(autoScrollTime != -1 || !scrollView.enabled || IsPointerHeld())
+		{
+			return false;
+		}
+
+		if(Mathf.Abs(scrollView.velocity.x) >= snapVelocityThreshold)
+		{
+			return false;
+		}
+
+		return posX >= -positionTolerance && posX <= scrollerWidth + positionTolerance;
+	}
+
+	/// <summary>
+	/// True while a mouse button is down or a finger touches the screen; the user may still be
+	/// dragging the view, so it must not be snapped yet.
+	/// </summary>
+	private bool IsPointerHeld()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
 	public void ResetScroll()
 	{
+		scrollView.StopMovement();
 		scrollView.horizontalNormalizedPosition = 0;
 		this.autoScrollTime = -1;
+		// The jump is made here, not by the user, so it must not start a snap.
+		hasLastPos = false;
+		awaitingSnap = false;
 	}
 
 	public void OnUpdateSelection(int selIdx)
